In HTML mode every error row is numbered by a counter that also counts messages with empty text, even though those messages are never written. A report can therefore show rows numbered 2, 5, 6, which looks like entries went missing. Callers should be able to ask, when they build the error collector, for rows numbered only by the entries actually written, so each table reads 1, 2, 3 without gaps. Today's numbering must stay the default so existing reports do not change. Plain-text output is unaffected.

The class keeps three strings, one each for format errors, lookup errors and missing required fields, and three counters. Each private handler bumps its counter first and returns early when the message text is null or empty. In HTML mode the row's first cell is that counter. The header comment states this outright: a blank message followed by "X" gives a single row numbered 2. The numbers track messages received, not rows shown.

That is a real awkwardness for anyone reading the generated table. A sequence of lookup messages "A", blank, "B" gives rows numbered 1 and 3 today, and a reader will fairly assume a row was dropped. Still, the numbering is documented behaviour, and the generator builds the collector with the two-argument constructor and appends the strings directly into its output. Changing the default could alter reports that people already compare against. So I want an opt-in rather than a changed default.

The option belongs on the constructor. The HTML-or-text choice is already made there and kept in a readonly field. A second readonly bool, numberWrittenRowsOnly, fits the same pattern. The existing two-argument constructor chains to a new three-argument one, passing false, so the current call to new Cat1DocumentErrors(name, returnErrorsAsHtml) compiles and behaves exactly as before.

For the numbering itself, the code suggests an obvious shortcut: move the counter increment below the empty-text check. I don't want that, because the header comment defines each counter as rising for every message received. Another caller or a later feature may reasonably want that count, and switching its meaning per instance would be confusing. Instead I keep the existing counters untouched and add one more per category: formatErrorRowCount, lookupErrorRowCount and missingRequiredFieldRowCount. Each rises only when an HTML row is actually appended. The row number is then chosen with numberWrittenRowsOnly ? rowCount : receivedCount, held in a local rowNumber and passed to the same format string as before.

The written-row counter only matters in the HTML branch, so I increment it there, right before the row is formatted, rather than after the early return. That way plain-text mode never touches it, which is accurate: text entries carry no numbers, so the option has no effect when formatAsHtml is false. The format strings stay character for character the same. That includes the two-column layout of the missing-field rows, whose comment stays true. Only the value in the {0} slot can differ, and only when the option is on.

Two examples, for the lookup handler in HTML mode. Messages blank then "X": today, and with the option off, lookupErrorCount ends at 2 and the single row reads 2. With the option on, lookupErrorRowCount is 1 when the row is written, so it reads 1. Messages "A", blank, "B": off gives rows 1 and 3. On gives rows 1 and 2, while lookupErrorCount still ends at 3. The format-error and missing-field handlers follow the same pattern with their own counters, so the three tables number independently, as they do now.

Beyond the handlers, the header comment needs a sentence saying that, when the option is set, HTML rows are numbered by written entries, so the blank-then-"X" example yields row 1. The existing sentences stay correct, because the received counters still rise for every message. The public properties and the three public entry points keep their names and signatures.

A test should pin down both modes for each category. With the option off, blank then "X" must still produce a row whose first cell is 2, guarding the default. With it on, the same input must produce 1, and "A", blank, "B" must produce 1 and 2. A plain-text case should show identical output with the option on and off, for example "A [v], " for one lookup message with value v. Another test should cover the missing-field table: its rows keep their two-column shape, and under the option they start at 1 even after leading blanks.

@@ -4,6 +4,8 @@
  * numbered by its own counter, and otherwise it becomes comma-separated text. Each counter rises
  * for every message received, including ones with empty text that are not written, so row numbers
  * can skip. For example, a blank message followed by "X" produces a single row numbered 2.
+ * When the collector is built with numberWrittenRowsOnly set, HTML rows are numbered by the
+ * entries actually written instead, so the same input produces a single row numbered 1.
  */
 using PQRSUtil.Cat1.Utility;
 
@@ -13,6 +15,10 @@
     {
         private readonly string documentTypeName;
         private readonly bool formatAsHtml;
+        private readonly bool numberWrittenRowsOnly;
+        private int formatErrorRowCount;
+        private int lookupErrorRowCount;
+        private int missingRequiredFieldRowCount;
         private int formatErrorCount;
         private string formatErrors;
         private int lookupErrorCount;
@@ -21,9 +27,15 @@
         private string missingRequiredFields;
 
         public Cat1DocumentErrors(string documentTypeName, bool formatAsHtml)
+            : this(documentTypeName, formatAsHtml, false)
+        {
+        }
+
+        public Cat1DocumentErrors(string documentTypeName, bool formatAsHtml, bool numberWrittenRowsOnly)
         {
             this.documentTypeName = documentTypeName;
             this.formatAsHtml = formatAsHtml;
+            this.numberWrittenRowsOnly = numberWrittenRowsOnly;
             // Start as empty strings so the += appends below never concatenate onto null.
             formatErrors = "";
             missingRequiredFields = "";
@@ -69,7 +81,9 @@
             }
             if (formatAsHtml)
             {
-                lookupErrors += string.Format("<tr bgcolor='#FFFFFF'><td halign='center'>{0}</td><td> {1} </td><td>{2}</td></tr>", lookupErrorCount,
+                lookupErrorRowCount++;
+                int rowNumber = numberWrittenRowsOnly ? lookupErrorRowCount : lookupErrorCount;
+                lookupErrors += string.Format("<tr bgcolor='#FFFFFF'><td halign='center'>{0}</td><td> {1} </td><td>{2}</td></tr>", rowNumber,
                     eventMessage.MessageText, eventMessage.Value);
             }
             else
@@ -88,7 +102,9 @@
             }
             if (formatAsHtml)
             {
-                formatErrors += string.Format("<tr bgcolor='#FFFFFF'><td halign='center'>{0}</td><td> {1} </td><td>{2}</td></tr>", formatErrorCount, eventMessage.MessageText,
+                formatErrorRowCount++;
+                int rowNumber = numberWrittenRowsOnly ? formatErrorRowCount : formatErrorCount;
+                formatErrors += string.Format("<tr bgcolor='#FFFFFF'><td halign='center'>{0}</td><td> {1} </td><td>{2}</td></tr>", rowNumber, eventMessage.MessageText,
                     eventMessage.Value);
             }
             else
@@ -108,8 +124,10 @@
             {
                 // Missing-field rows have two columns, with no value column, unlike the lookup and
                 // format rows.
+                missingRequiredFieldRowCount++;
+                int rowNumber = numberWrittenRowsOnly ? missingRequiredFieldRowCount : missingRequiredFieldCount;
                 missingRequiredFields += string.Format(
-                    "<tr bgcolor='#FFFFFF'><td halign='center'>{0}</td> <td>{1}</td></tr>", missingRequiredFieldCount, eventMessage.MessageText);
+                    "<tr bgcolor='#FFFFFF'><td halign='center'>{0}</td> <td>{1}</td></tr>", rowNumber, eventMessage.MessageText);
             }
             else
             {
